When a web call fails and the body has no "mensaje" field, the exception's Message becomes the whole body. If a proxy answers with an HTML error page, the user gets raw markup, and a JSON body without that field shows up as raw JSON. Message should always be something a person can read. For an HTML page, use the page's title. For a page without a title, or JSON without "mensaje", use the message given when the exception was created. Plain text bodies and bodies with "mensaje" must read as today, and Content must keep the raw body.

Message asks ConversorJson for the "mensaje" field and, when that comes back null, takes Content as it stands. The constructor's message is only reached when the result is blank. That works for a server that answers with its own JSON or with a short sentence. It works badly for everything else, because any non-blank body wins over the constructor message, however unreadable it is. The cause is that the fallback never looks at what kind of body it is handing over.

Two kinds of body go wrong. One is markup, typically an error page produced by something in front of the service, where the useful part is a few words in the title. The other is JSON that lacks "mensaje", or has it as null, where the raw structure says little to a user and the caller can still read Codigo or Content. Plain text is the case the existing fallback suits, so I want to keep that path exactly as it is, including any surrounding whitespace.

I could prefer the constructor message over the body every time, but that would throw away plain sentences from the server, which are shown today and are usually more specific. I could also strip all tags from a page and show what remains, yet that tends to give navigation text, styles and footers run together. The title is the one piece of a page meant to be a short summary. So the order stays the same, body first and constructor message last, and only the notion of usable body text gets stricter.

To recognise the kind of body I look at the first and last characters after trimming: angle brackets mean markup, braces or square brackets mean JSON. Requiring both ends matters, since a log-style sentence such as "[API] Sin permiso" opens with a bracket but is still plain text and must survive. The cost is that a sentence wholly wrapped in brackets is treated as JSON and gives way to the constructor message, which I accept. A truncated page or truncated JSON fails the test too and is shown whole, as it probably is now.

The markup test comes before the JSON lookup. A body wrapped in angle brackets cannot be a JSON object, so nothing is lost by skipping the converter, and the page case no longer rests on how ConversorJson reacts to text that is not JSON. For the other bodies the lookup stays the first step. Content can be null when nothing has assigned it; taking a span of a null string gives an empty one, so the bracket test is simply false and the flow ends at the base message as before.

Take a body of <html><head><title>502 Bad Gateway</title></head></html> with the constructor message "Error al guardar". Under the present lines, assuming the converter returns null for it, Message is that entire markup; under the new ones it is "502 Bad Gateway". With {"codigo":"X1"} and the same constructor message, Message is now the literal JSON, and afterwards it is "Error al guardar". A body of {"mensaje":"Sin permiso"} gives "Sin permiso" both ways.

Titles need a little care. They may carry entities and line breaks, so I decode them with WebUtility, which System.Net already provides, and collapse runs of whitespace to one space. The tag is matched without regard to case and may have attributes. An empty title, or an XML document with no title at all, produces a blank or null result, and the existing blank check then picks the constructor message without any new branch.

Tests should pin the page with a title, the page without one, a title with an entity and a line break, JSON with and without "mensaje", plain text with leading whitespace, the bracket-prefixed sentence and a null body. They should also check that Content still holds the full body after Message is read, since anyone diagnosing a failure needs it there. Code that took the raw body from Message would notice the difference and should read Content instead. The comments on the class and on the getter describe the old fallback, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Exception for a failed web call that keeps the raw response body plus the HTTP and transport
- * status. The code, TFA options and message are parsed out of that body as JSON on every access
- * rather than stored.
+ * status. The code and TFA options are parsed out of that body as JSON, and the message is taken
+ * from its JSON, its page title or its plain text, on every access rather than stored.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Renrotix.Nucleo.Elementos;
 using Renrotix.Nucleo.Utilidades;
 using RestSharp;
@@ -13,6 +14,10 @@
 
 public class WebServiceException : ElneTia
 {
+    private static readonly Regex TituloHtml =
+        new(@"<title\b[^>]*>([^<]*)</title>", RegexOptions.IgnoreCase);
+    private static readonly Regex Espacios = new(@"\s+");
+
     public string Content { get; set; }
     public HttpStatusCode? HttpStatusCode { get; set; }
     /// <summary>
@@ -24,10 +29,12 @@
     public string? Codigo => new ConversorJson().FromJsonObject<string>("codigo", Content);
     public List<string>? OpcionesTFA =>  new ConversorJson().FromJsonObject<List<string>>("opciones", Content);
     public override string Message { get {
-        // Prefers the body's "mensaje" field and falls back to the whole body text, using the
-        // constructor message only when that result is blank; e.g. a body of {"mensaje":"Sin
-        // permiso"} gives "Sin permiso".
-        var message = new ConversorJson().FromJsonObject<string>("mensaje", Content) ?? Content;
+        // Takes the title of a markup body; otherwise prefers the "mensaje" field and falls back
+        // to the body if it is plain text. The constructor message is used when that result is
+        // blank; e.g. a body of {"mensaje":"Sin permiso"} gives "Sin permiso".
+        var message = EstaEntre('<', '>')
+            ? TituloDePagina()
+            : new ConversorJson().FromJsonObject<string>("mensaje", Content) ?? TextoPlano();
         if (string.IsNullOrWhiteSpace(message))
         {
             return base.Message;
@@ -65,4 +72,28 @@
         HttpStatusCode = httpStatusCode;
         ResponseStatus = responseStatus;
     }
+
+    private string? TituloDePagina()
+    {
+        var titulo = TituloHtml.Match(Content);
+        if (!titulo.Success)
+        {
+            return null;
+        }
+        var texto = WebUtility.HtmlDecode(titulo.Groups[1].Value);
+        return Espacios.Replace(texto, " ").Trim();
+    }
+
+    // The body as it came, or null when it is JSON and so not meant to be read by a person.
+    private string? TextoPlano()
+    {
+        return EstaEntre('{', '}') || EstaEntre('[', ']') ? null : Content;
+    }
+
+    // Checks both ends, so that plain text such as "[API] Sin permiso" is not taken for JSON.
+    private bool EstaEntre(char apertura, char cierre)
+    {
+        var cuerpo = Content.AsSpan().Trim();
+        return cuerpo.Length > 1 && cuerpo[0] == apertura && cuerpo[^1] == cierre;
+    }
 }
